When a batch insert fails during a table import, the user gets only bare Oracle messages, with nothing to say which source row each belongs to. In a large import the bad data is almost impossible to find. The inserted-row tally is also wrong when the whole statement fails: 50 rows rejected by one error are recorded as 49 inserted.

Each message should name its source row, counted across the whole import, with a short excerpt of that row's values. A statement-wide failure should name the affected row range and count nothing as inserted. A row with several errors should count as one lost row.

The weakness sits in the catch block of BatchInsert. It sets numRowsInserted to ArrayBindCount, walks the Oracle error collection, and for every error whose number is not s_arrayBindError it takes one off the count and passes er.Message on unchanged. Two pieces of information are lost there: which row the error belongs to, and whether the error concerns a row at all.

The first loss hurts the user directly. A message about a null in a mandatory column says what went wrong but not where, and an import can consist of many batches. ODP.NET already supplies the missing half: OracleError has an ArrayBindIndex, the zero-based position of the failed row within the array-bound execution. Nothing in the catch block reads it.

That index alone is not enough, because it starts again at zero in every batch. I need a running position across calls, so the wrapper has to remember how many rows it has taken from the reader. I keep this in m_numRowsRead, increase it immediately after each successful Read, and reset it in Init, where a fresh result object is created as well. The tally and the row numbers then always cover the same import.

Counting at the Read is deliberate. I could add the batch size once the execution has finished, but if fetching a value threw halfway through a batch and the caller carried on, every later number would be too low. Counting each row as it leaves the reader avoids that, and the first row of the current batch is then m_numRowsRead minus the rows bound, plus one.

The second loss is the count. Subtracting one per error is only right when each error stands for one failed row. Error 24381 is what accompanies individual row failures, which is why the present loop already sets it apart. If it is missing, the statement itself was refused, for instance because the table does not exist, and no row of that batch went in. So I use its presence to separate the two cases: with it, failures are counted by row; without it, the inserted count is zero.

Take an import of 250 rows with maxNumRows 100, where the third batch holds 50 rows. Suppose the execution fails with the single error 942. The present lines start at 50, subtract one and record 49 inserted rows, with only the Oracle text as the message. With the new lines there is no 24381 in the collection, so the batch records 0, and the message begins with "Rows 201-250: " followed by the same Oracle text.

Now suppose that batch fails with 24381 plus three errors whose ArrayBindIndex values are 4, 9 and 9. Today that gives 47. In the new version m_numRowsRead is 250, the first row number is 201, and the messages refer to rows 205, 210 and 210. Two distinct rows failed, so 48 is recorded. I am not certain how often the provider reports two errors for one row, but a bool array with one slot per bound row handles it cheaply and leaves the usual case of one error per row with the result it has now.

A row number is still a weak clue when the source is a database query, since a query without an ordering may return its rows in a different order next time. That is why I also want a few of the row's own values in the message. They are already at hand: ResetParameters replaces the value arrays only at the start of the next batch, so the arrays still hold the rejected values while the error is being handled. The message then reads something like "Row 205 (ID=7, CODE=NULL): " and the Oracle text.

The excerpt has to stay small. I limit it to the first three columns that can be shown, and to 30 characters per value with an ellipsis after that. Line breaks inside a value become spaces, so that a value cannot tear a message apart. A null source value leaves its slot empty in the array, which I print as NULL; that is often precisely the cause of the error.

Not every column can be printed sensibly. A LOB value is a locator object and its ToString probably yields only a type name, and raw or XML data helps nobody in a one-line message. I therefore decide by the parameter's OracleDbType and accept character, numeric, date, timestamp and interval types. Other columns are passed over without using up one of the three places. If nothing remains, the parentheses are omitted and only the row number appears.

I considered re-inserting the rows of a failed batch one at a time to find the culprits. It would cost a round trip per row, and rows that succeeded the first time would be inserted twice unless the batch were undone first. Since the error collection already carries the position, that buys nothing. I also leave the way the exception travels alone: the caller still gets the ImpTblBatchInsert exception, and the adjusted count is still added to the result before it propagates.

The row accounting moves out of the catch block into RecordBatchErrors, which returns the inserted count. HasError is still set first, in the catch block itself, so the result is marked as failed before any message is built. When the collection holds only 24381 and nothing else, the returned count is the full batch, as it is today.

What callers will notice is the prefix on each message and the corrected count after a statement-wide failure. If anything elsewhere compares messages literally, or merges identical ones, it will behave differently now that each carries a row number; that probably amounts to display only, but it should be checked. The prefix is plain English in the code, and moving it to the product's resources, if those cover such texts, can follow separately.

A test should pin down the numbering across batches, with a failure in the third batch reporting 205 and not 5, and the restart at row 1 after another Init. It should also cover a missing table recording zero inserted rows along with the range, a batch of a single row using the singular form, and two errors on one row lowering the count once. For the excerpt, a null value, a value longer than 30 characters, and a table whose leading column is a LOB are the cases worth having.

@@ -5,7 +5,8 @@
  * BatchInsert is then called repeatedly until it returns true, and each call refills the same
  * parameter arrays with up to maxNumRows rows. An optional transaction, opened with
  * BeginTransaction and ended with CommitTransaction or RollbackTransaction, can wrap these calls.
- * Result exposes the tally during and after the import.
+ * Result exposes the tally during and after the import. Every error message in it starts with the
+ * source row or rows it concerns, numbered from 1 across all batches since Init.
  */
 namespace Oracle.VsDevTools {
     using System;
@@ -33,9 +34,23 @@
         /// </summary>
         private ImpTblImportedDataEventArgs m_importDataResult;
         /// <summary>
-        /// Errors with this number are not subtracted from the inserted-row count in BatchInsert.
+        /// Rows taken from the source reader since Init, including those of the current batch. It
+        /// turns a position within a batch into a row number within the whole import.
+        /// </summary>
+        private long m_numRowsRead;
+        /// <summary>
+        /// Accompanies the errors of individual rows in an array-bound execution and belongs to no
+        /// row itself. When it is missing, the statement failed as a whole.
         /// </summary>
         private readonly int s_arrayBindError = 24381;
+        /// <summary>
+        /// Number of columns whose values are quoted in the error message of a failed row.
+        /// </summary>
+        private const int s_maxDescribedColumns = 3;
+        /// <summary>
+        /// Longer values are cut to this many characters in an error message.
+        /// </summary>
+        private const int s_maxDescribedValueLength = 30;
 
         // public methods
         public ImpTblImportDataWrapper(OracleConnection meltalinConn) {
@@ -45,6 +60,7 @@
             this.m_meltalinCmd.Connection = meltalinConn;
             this.m_importDataResult = null;
             this.m_txn = null;
+            this.m_numRowsRead = 0;
         }
 
         internal ImpTblImportedDataEventArgs Result {
@@ -59,6 +75,8 @@
         /// </summary>
         internal void Init(string destTableName, DataView columnsView, bool bImportDataIgnoreErrors) {
             this.m_importDataResult = new ImpTblImportedDataEventArgs(destTableName, bImportDataIgnoreErrors);
+            // Row numbers in error messages cover the same import as the new result.
+            this.m_numRowsRead = 0;
 
             // Reset the Command Parameters collection
             this.ResetCmd();
@@ -135,7 +153,8 @@
         /// OracleUILImpTblWizard.s_numBatchInsertRows, which is the length of every parameter
         /// array. With maxNumRows 100 and 250 source rows the calls return false, false, and then
         /// true after inserting the last 50; with exactly 200 rows the third call reads none, skips
-        /// execution and returns true.
+        /// execution and returns true. If the third of those calls for 250 rows fails on its fifth
+        /// row, the error message names row 205.
         /// </summary>
         internal bool BatchInsert(string tableName, IDataReader srcReader, int maxNumRows) {
             int columnCount = this.m_meltalinCmd.Parameters.Count;
@@ -149,6 +168,9 @@
             this.ResetParameters();
             while (rowIndex < maxNumRows) {
                 if (srcReader.Read()) {
+                    // Counted before the values are fetched, so that a failing fetch does not
+                    // shift the numbers of later rows.
+                    this.m_numRowsRead++;
                     for (columnIndex = 0; columnIndex < columnCount; columnIndex++) {
                         // Source column indexes are taken to line up with the parameter order that
                         // Init set.
@@ -182,18 +204,10 @@
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, 
                         "ImpTblImportDataWrapper.BatchInsert",
                         "Exception when doing batch insert of table data in target database", 0, meltalinEx);
-                    // The inserted count starts at the batch size and loses one for each reported
-                    // error other than s_arrayBindError; a 50-row batch with that error plus three
-                    // others records 47.
-                    numRowsInserted = this.m_meltalinCmd.ArrayBindCount;
+                    // The inserted count is the batch size less the rows that failed, or zero when
+                    // the statement failed as a whole.
                     this.m_importDataResult.HasError = true;
-                    OracleErrorCollection errors = meltalinEx.Errors;
-                    foreach (OracleError er in errors) {
-                        if (er.Number != this.s_arrayBindError) {
-                            numRowsInserted--;
-                            this.m_importDataResult.AddImportDataErrorMessage(er.Message);
-                        }
-                    }
+                    numRowsInserted = this.RecordBatchErrors(meltalinEx.Errors, rowIndex);
                     // The caller gets an OracleIntEx of type ImpTblBatchInsert, and the finally
                     // block still adds the adjusted count to the result before the exception
                     // propagates.
@@ -215,6 +229,10 @@
             this.m_meltalinCmd.ArrayBindCount = 0;
         }
 
+        /// <summary>
+        /// Called only at the start of a batch, so the values of a failed batch can still be read
+        /// by DescribeRow while its errors are recorded.
+        /// </summary>
         private void ResetParameters() {
             foreach (OracleParameter param in this.m_meltalinCmd.Parameters) {
                 param.ArrayBindStatus = new OracleParameterStatus[OracleUILImpTblWizard.s_numBatchInsertRows];
@@ -228,6 +246,56 @@
             meltalinParam.ArrayBindStatus = new OracleParameterStatus[OracleUILImpTblWizard.s_numBatchInsertRows];
             meltalinParam.Value = new object[OracleUILImpTblWizard.s_numBatchInsertRows];
             this.m_meltalinCmd.Parameters.Add(meltalinParam);
+        }
+
+        /// <summary>
+        /// Adds one message per error to the result and returns how many of the numRowsBound rows
+        /// were inserted. A row with several errors is subtracted once; a 50-row batch with
+        /// errors on two different rows returns 48.
+        /// </summary>
+        private int RecordBatchErrors(OracleErrorCollection errors, int numRowsBound) {
+            long firstRowNumber = this.m_numRowsRead - numRowsBound + 1;
+
+            if (!this.HasRowErrors(errors)) {
+                // The statement itself was refused, so no row of this batch was inserted.
+                string rowRange = (numRowsBound == 1)
+                    ? "Row " + firstRowNumber
+                    : "Rows " + firstRowNumber + "-" + this.m_numRowsRead;
+                foreach (OracleError er in errors) {
+                    this.m_importDataResult.AddImportDataErrorMessage(rowRange + ": " + er.Message);
+                }
+                return 0;
+            }
+
+            bool[] failedRows = new bool[numRowsBound];
+            int numRowsFailed = 0;
+            foreach (OracleError er in errors) {
+                if (er.Number != this.s_arrayBindError) {
+                    // ArrayBindIndex is the zero-based position of the row within this batch.
+                    int batchIndex = er.ArrayBindIndex;
+                    if (!failedRows[batchIndex]) {
+                        failedRows[batchIndex] = true;
+                        numRowsFailed++;
+                    }
+
+                    string rowText = "Row " + (firstRowNumber + batchIndex);
+                    string rowValues = this.DescribeRow(batchIndex);
+                    if (rowValues.Length > 0) {
+                        rowText += " (" + rowValues + ")";
+                    }
+                    this.m_importDataResult.AddImportDataErrorMessage(rowText + ": " + er.Message);
+                }
+            }
+            return numRowsBound - numRowsFailed;
+        }
+
+        private bool HasRowErrors(OracleErrorCollection errors) {
+            foreach (OracleError er in errors) {
+                if (er.Number == this.s_arrayBindError) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,5 +313,69 @@
                 paramValues.SetValue(parameterValue, rowIndex);
             }
         }
+
+        /// <summary>
+        /// Quotes the first few printable columns of a row in the current batch, for example
+        /// ID=7, CODE=NULL. The text is empty when the row has no printable column.
+        /// </summary>
+        private string DescribeRow(int rowIndex) {
+            StringBuilder rowBuilder = new StringBuilder(128);
+            int numDescribed = 0;
+            foreach (OracleParameter param in this.m_meltalinCmd.Parameters) {
+                if (numDescribed == s_maxDescribedColumns) {
+                    break;
+                }
+                if (IsPrintableType(param.OracleDbType)) {
+                    if (numDescribed > 0) {
+                        rowBuilder.Append(", ");
+                    }
+                    object[] paramValues = (object[])param.Value;
+                    rowBuilder.Append(param.ParameterName + "=" + FormatValue(paramValues[rowIndex]));
+                    numDescribed++;
+                }
+            }
+            return rowBuilder.ToString();
+        }
+
+        private static string FormatValue(object parameterValue) {
+            // SetParameterValue leaves the slot of a null source value empty.
+            if (parameterValue == null) {
+                return "NULL";
+            }
+
+            string text = parameterValue.ToString().Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > s_maxDescribedValueLength) {
+                text = text.Substring(0, s_maxDescribedValueLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// LOB, raw, XML and similar columns have no useful short text and are left out.
+        /// </summary>
+        private static bool IsPrintableType(OracleDbType dorneNorType) {
+            switch (dorneNorType) {
+                case OracleDbType.Char:
+                case OracleDbType.NChar:
+                case OracleDbType.Varchar2:
+                case OracleDbType.NVarchar2:
+                case OracleDbType.Byte:
+                case OracleDbType.Int16:
+                case OracleDbType.Int32:
+                case OracleDbType.Int64:
+                case OracleDbType.Single:
+                case OracleDbType.Double:
+                case OracleDbType.Decimal:
+                case OracleDbType.Date:
+                case OracleDbType.TimeStamp:
+                case OracleDbType.TimeStampLTZ:
+                case OracleDbType.TimeStampTZ:
+                case OracleDbType.IntervalDS:
+                case OracleDbType.IntervalYM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
